The dialog window's placement misbehaves once it leaves the normal state or the monitor layout changes. When a resizable dialog is maximized, its full-screen size is written back as the size to restore next time. A stored position that now lies mostly off-screen is restored as is. A dialog with no stored position is centred on the whole primary screen, ignoring both the window it was opened from and the taskbar. Dialogs should remember only their normal bounds, open where they can be reached, and open over the window that launched them.

The window syncs its placement with the `PrismDialogBase` view model through a few handlers. On `Loaded` it asks `LoadStartPoint` for a stored left/top pair. Any coordinate that is null or 0 is replaced by a centre on the primary screen, computed from `SystemParameters.PrimaryScreenWidth`/`PrimaryScreenHeight` and the window's `Width`/`Height`. After load, every `SizeChanged` that is not raised while `size_update_block` is set writes `ActualWidth`/`ActualHeight` back to the view model, and every `LocationChanged` calls `SaveStartPoint`, provided at least one coordinate is above -100. Beyond those conditions, both writes are gated only by `IsLoaded` and `SizeChangeAllowed`.

The first gap is the window state. Nothing in the size handler looks at `WindowState`. When the user maximizes a resizable dialog, `SizeChanged` fires with `ActualWidth`/`ActualHeight` of the maximized window, which are probably the monitor's work-area size. Those values go into `prism_dialog.Width`/`Height` and are persisted. The next time the dialog opens, `Dialog_SettingsLoaded` applies that screen-sized `Height` and `Width` to a window in the normal state. Maximizing once is enough to make the dialog permanently huge.

The -100 rule in the location handler looks like an attempt to avoid saving the off-screen position a minimized window reports. It is a proxy for the state, not a check of it. I want the real condition: only normal-state bounds are tracked.

The second gap is restoring the position. According to the comment in `ExternalDialogWindow_OnLoaded`, `LoadStartPoint` only rejects a point that lies past the summed screen area. A point just inside that area is still accepted. For example, take a single 1920-wide screen, a stored Left of 1900 and an 800-wide window. Today `Left` becomes 1900 and only 20 pixels of the window are on screen. The same happens when a secondary monitor is unplugged, or when monitors are stacked so the summed area is the wrong shape. The title bar can end up unreachable.

The third gap is centring. When there is no stored point, the dialog is centred on the primary screen's full bounds, including the taskbar. That ignores the `Owner`, which the constructor deliberately takes from the active window and which is still set during `Loaded`, because the owner is only released at the end of that handler or on the first focus change. A dialog launched from a window on the second monitor therefore pops up on the first. Also, `Width`/`Height` are NaN when settings have not yet supplied a size, so the centre calculation can produce NaN.

For the state problem I add one small predicate, `IsPlacementTrackable`, meaning loaded and in `WindowState.Normal`. It replaces the bare `IsLoaded` in both the size and location handlers. I keep the -100 condition in the location handler unchanged. It still guards against odd coordinates, and dropping it would change which positions are saved in the normal state, which nobody asked for.

One alternative is to persist `RestoreBounds` while maximized. I decided against it. The view model's API that this window already uses has no notion of window state, and `RestoreBounds` already equals the normal bounds saved before maximizing.

Skipping writes while maximized leaves one hole: the return to normal. The ordering of `StateChanged` relative to the `SizeChanged`/`LocationChanged` raised by the restore is not something I want to rely on. Those events may arrive while `WindowState` still reads `Maximized` and be skipped. So I subscribe to `StateChanged` in the constructor. When the state becomes `Normal`, I post a `SaveNormalPlacement` call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, after layout has settled. That helper re-checks the predicate and the `size_update_block` flag. It then writes `ActualHeight`/`ActualWidth` and the position, using the same -100 rule. Writing values that may already have been written is harmless, because they are identical. This needs `System.Windows.Threading`, so that import comes with the change. I subscribe in code rather than in markup because the markup is not part of this work.

For restoring the position, I keep the null-or-0 convention exactly: a stored 0 still means "no position". Coordinates that are used then go through `KeepInsideVirtualScreen`. It clamps against `SystemParameters.VirtualScreenLeft/Top/Width/Height` so that at least 100 device-independent pixels of the window stay horizontally inside the virtual screen, or the whole width if the window is narrower. The top edge is kept between the virtual top and 100 pixels above the virtual bottom, so the title bar never goes above the screen.

For the earlier example, the range for `Left` runs from 0 - 800 + 100 = -700 up to 1920 - 100 = 1820. A stored 1900 therefore becomes 1820, and 100 pixels are visible. A stored Left of 300 stays 300. The virtual screen is a bounding rectangle, so windows in gaps between unequal monitors are not fully caught. Detecting individual monitors would need native calls that this file does not use, and the bounding box already fixes the common unplugged-monitor case.

For centring, `GetCentredPosition` centres over the owner when there is one, it is in the normal state and it has a real size. For an 800-wide dialog over a 1200-wide owner at Left 300, that gives 300 + 600 - 400 = 500. Otherwise it centres on `SystemParameters.WorkArea` instead of the full primary screen. On a 1920×1080 screen with a 40-pixel taskbar at the bottom, an 800-wide window still gets Left 560, as today. A 600-high window gets Top 520 - 300 = 220 rather than 540 - 300 = 240. A maximized owner is skipped because its `Left`/`Top` probably do not describe where it actually sits.

Both helpers use `GetPlacementWidth`/`GetPlacementHeight`, which fall back to `ActualWidth`/`ActualHeight` when `Width`/`Height` are NaN. The centred result is also passed through the clamp. That is harmless for a work-area centre and useful when the owner itself hangs partly off-screen. Callers will notice two things: dialogs without a stored point now open over their launching window or the work area, and maximized sizes are no longer persisted.

Settings can arrive after `Loaded`. In that case `Dialog_SettingsLoaded` changes `Width` on a window that has already been placed. Shrinking the width raises the lower bound for `Left`: a window at Left -700 that was 800 wide and becomes 500 wide would vanish entirely. So when `IsLoaded` is already true, that handler clamps again after applying the size and clearing `size_update_block`. Any `LocationChanged` this causes is saved normally, which is what we want.

The ImageViewer owner workaround, the focus handlers, `OnClosing` and the region-manager setup are untouched, as is the -100 rule. The comments that described primary-screen centring and the bare `IsLoaded` gates are rewritten to match.

Tests should pin down the following. Maximizing and restoring leaves the view model holding the normal size. Minimizing writes nothing. A stored Left of 1900 with an 800-wide window on a 1920-wide virtual screen restores to 1820. A stored 0 still triggers centring. Centring with a normal-state owner uses the owner's centre. A late settings load that shrinks the width re-clamps the window.

@@ -14,6 +14,7 @@
 using Prism.Services.Dialogs;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ClientDialogControl.DialogWindowTypes
 {
@@ -28,6 +29,12 @@
         /// </summary>
         private bool size_update_block;
 
+        /// <summary>
+        /// How many device-independent pixels of the window's width must stay inside the virtual
+        /// screen after placement, so the title bar can still be grabbed and dragged back.
+        /// </summary>
+        private const double min_visible_part = 100;
+
         public IDialogResult? Result { get; set; }
 
         public ExternalDialogWindow()
@@ -44,6 +51,7 @@
             }
             
             InitializeComponent();
+            StateChanged += ExternalDialogWindow_StateChanged;
         }
 
         private void ExternalDialogWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -55,18 +63,13 @@
                     var (left, top) = prism_dialog.LoadStartPoint();
                     // A stored coordinate of null or 0 means there is no usable position, and
                     // LoadStartPoint also returns 0 when the stored point lies past the summed
-                    // screen area. The window is then centred on the primary screen; for example,
-                    // a 1920-wide screen and an 800-wide window give Left = 960 - 400 = 560.
-                    if (left != null && left != 0) Left = (double)left;
-                    else
-                    {
-                        Left = SystemParameters.PrimaryScreenWidth / 2 - Width / 2;
-                    }
-                    if (top != null && top != 0) Top = (double)top;
-                    else
-                    {
-                        Top = SystemParameters.PrimaryScreenHeight / 2 - Height / 2;
-                    }
+                    // screen area. Such a coordinate is replaced by the centred one from
+                    // GetCentredPosition. The result is then pulled back into the virtual screen,
+                    // so a point saved on a monitor that is gone still leaves the window reachable.
+                    var (centred_left, centred_top) = GetCentredPosition();
+                    Left = left != null && left != 0 ? (double)left : centred_left;
+                    Top = top != null && top != 0 ? (double)top : centred_top;
+                    KeepInsideVirtualScreen();
                 }
             }
             //Костыль
@@ -84,6 +87,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position that centres this window over its owner when the owner is in the
+        /// normal state, and over the primary screen's work area otherwise; for example, an
+        /// 800-wide window over a 1200-wide owner at Left 300 gets Left = 300 + 600 - 400 = 500.
+        /// </summary>
+        private (double left, double top) GetCentredPosition()
+        {
+            var width = GetPlacementWidth();
+            var height = GetPlacementHeight();
+            if (Owner is { WindowState: WindowState.Normal } owner && owner.ActualWidth > 0 && owner.ActualHeight > 0)
+            {
+                return (owner.Left + owner.ActualWidth / 2 - width / 2,
+                        owner.Top + owner.ActualHeight / 2 - height / 2);
+            }
+            var work_area = SystemParameters.WorkArea;
+            return (work_area.Left + work_area.Width / 2 - width / 2,
+                    work_area.Top + work_area.Height / 2 - height / 2);
+        }
+
+        /// <summary>
+        /// Moves the window so that at least min_visible_part pixels of its width (or the whole
+        /// width, if narrower) lie inside the virtual screen and its top edge lies between the
+        /// virtual top and min_visible_part pixels above the virtual bottom. For example, on a
+        /// 1920-wide virtual screen an 800-wide window at Left 1900 is moved to Left 1820.
+        /// </summary>
+        private void KeepInsideVirtualScreen()
+        {
+            var width = GetPlacementWidth();
+            var visible = Math.Min(width, min_visible_part);
+            var screen_left = SystemParameters.VirtualScreenLeft;
+            var screen_top = SystemParameters.VirtualScreenTop;
+            var screen_right = screen_left + SystemParameters.VirtualScreenWidth;
+            var screen_bottom = screen_top + SystemParameters.VirtualScreenHeight;
+
+            var min_left = screen_left - width + visible;
+            var max_left = screen_right - visible;
+            var max_top = screen_bottom - min_visible_part;
+
+            if (Left < min_left) Left = min_left;
+            else if (Left > max_left) Left = max_left;
+            if (Top < screen_top) Top = screen_top;
+            else if (Top > max_top) Top = max_top;
+        }
+
+        private double GetPlacementWidth() => double.IsNaN(Width) ? ActualWidth : Width;
+
+        private double GetPlacementHeight() => double.IsNaN(Height) ? ActualHeight : Height;
+
+        /// <summary>
+        /// Size and position are written back to the view model only after load and only in the
+        /// normal state, so maximized or minimized bounds are never stored as the window's own.
+        /// </summary>
+        private bool IsPlacementTrackable() => IsLoaded && WindowState == WindowState.Normal;
+
         private void ExternalDialogWindow_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Each focus handler detaches itself so it runs once; the other handler stays attached
@@ -106,8 +163,9 @@
                 if (prism_dialog.SizeChangeAllowed)
                 {
                     // Sizes produced by layout before Loaded are not recorded, so the initial
-                    // layout does not overwrite the view model's stored or computed size.
-                    if (IsLoaded)
+                    // layout does not overwrite the view model's stored or computed size; sizes
+                    // of a maximized or minimized window are not recorded either.
+                    if (IsPlacementTrackable())
                     {
                         prism_dialog.Height = ActualHeight;
                         prism_dialog.Width = ActualWidth;
@@ -122,11 +180,31 @@
             {
                 if (prism_dialog.SizeChangeAllowed)
                 {
-                    // A position is saved only after load and only when at least one coordinate
-                    // exceeds -100; for example, Left -150 with Top 40 is saved, while Left -150
-                    // with Top -200 is skipped.
-                    if (IsLoaded && (Left>-100 || Top>-100)) prism_dialog.SaveStartPoint(Left, Top);
-                }
+                    // A position is saved only after load, only in the normal state and only when
+                    // at least one coordinate exceeds -100; for example, Left -150 with Top 40 is
+                    // saved, while Left -150 with Top -200 is skipped.
+                    if (IsPlacementTrackable() && (Left>-100 || Top>-100)) prism_dialog.SaveStartPoint(Left, Top);
+                }
+            }
+        }
+
+        private void ExternalDialogWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            // Size and move events raised while leaving the maximized or minimized state may
+            // still see the old state and be skipped, so the normal bounds are written once
+            // layout has settled.
+            if (WindowState != WindowState.Normal) return;
+            Dispatcher.BeginInvoke(new Action(SaveNormalPlacement), DispatcherPriority.Loaded);
+        }
+
+        private void SaveNormalPlacement()
+        {
+            if (size_update_block || !IsPlacementTrackable()) return;
+            if (DataContext is PrismDialogBase prism_dialog && prism_dialog.SizeChangeAllowed)
+            {
+                prism_dialog.Height = ActualHeight;
+                prism_dialog.Width = ActualWidth;
+                if (Left > -100 || Top > -100) prism_dialog.SaveStartPoint(Left, Top);
             }
         }
 
@@ -171,6 +249,9 @@
                     Height = prism_dialog.Height;
                     Width = prism_dialog.Width;
                     size_update_block = false;
+                    // Settings that arrive after load change the width of an already placed
+                    // window, which can leave too little of it on screen, so it is pulled back.
+                    if (IsLoaded) KeepInsideVirtualScreen();
                     // Unsubscribing after the first application means later settings loads no
                     // longer resize this window.
                     prism_dialog.OnSettingsLoaded -= Dialog_SettingsLoaded;
